The trend control disposes itself when its window receives WM_DESTROY only if the host process is named "wm". That name is hard-wired into the message handler. Other hosts that need the same self-cleanup cannot get it. A host named "wm" that manages disposal itself cannot turn the behaviour off either.

Hosts should be able to supply their own list of process names, matched ignoring case, with an empty list meaning "never dispose on destroy". Controls created without configuration must behave exactly as today, so existing embedders and tests see no difference.

Today WndProc checks two conditions, the second only for WM_DESTROY. The first is that the message number is 2, which is WM_DESTROY. The second is that the name of the current process equals "wm" under an ordinal, case-insensitive comparison. When both hold, it calls Dispose(true) and then lets base.WndProc handle the message. A WMPROCESSNAME constant with the value "wm" exists, and its comment describes it as the name that makes WndProc dispose the control. The comparison itself uses the literal "wm", though. Either way there is one fixed name and no way for a host to change it. The header comment at the top of the file repeats this: the control is reached from WndProc when WM_DESTROY arrives "inside a process named "wm"".

The cause of the gap is that a deployment decision, which host relies on the window tearing down the managed control, is compiled into the control. A different container could have the same lifecycle, where the window goes away and nobody calls Dispose or COMDispose. It would leak the toolbars, menus, providers and servers collection that Dispose(true) releases. The reverse case exists too. A host process that happens to be named "wm" but disposes the control itself, perhaps through COMDispose, gets a second Dispose(true) triggered from inside WM_DESTROY. It has no way to opt out.

I want a per-instance list of process names, matched the same way as now: ordinal and ignoring case. It starts out holding only WMPROCESSNAME. The field initializer builds the array from the existing constant, so a freshly constructed control compares against exactly "wm", just as the literal did. Every existing construction site is a plain "new aaTrendControl()" in the example host and the test fixtures. None of them sets anything new, so all of them keep today's behaviour.

The list is exposed as a public string array property named AutoDisposeProcessNames, because hosts have to call it by name. The class uses ClassInterfaceType.None with ITrendControl as its default COM interface. A new property on the class is therefore reachable from .NET but does not change the COM surface or any interface defined elsewhere. That matters, because I must not touch the COM contract. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. The designer then neither shows it nor writes it into a form's generated code, and hosts that drop the control on a form keep working.

I considered a simpler boolean switch that only turns the "wm" behaviour on or off. It would fix the opt-out case but not the hosts that need the opt-in. I also considered a static list shared by all instances, in the way s_localizer is shared. Disposal on destroy is a question about how a particular embedding owns a particular control, though, and a static would let one host's setting leak into every other control in the process. A per-instance array covers both needs with one setting: an empty list turns the behaviour off, and extra names turn it on elsewhere.

The setter normalises what it receives. A null array becomes an empty array, which means automatic disposal is off. Null entries and entries that are empty or only white space are dropped, because such entries could never be a process name. The remaining entries are trimmed, since a name pasted with surrounding spaces would otherwise silently never match. The getter returns a clone. A caller that edits the returned array does not change the control's behaviour until it assigns the array back, and the control never hands out its live state.

The matching moves into a small private helper, IsAutoDisposeHost, which WndProc calls in place of the inline string.Compare. The helper first reads the field once into a local, so it works on a single snapshot even if a host reassigns the list meanwhile. If the list is empty it returns false without reading the process name at all. Otherwise it reads Process.GetCurrentProcess().ProcessName, which is still read per call and not cached, as before. It then compares that name against each entry with the same StringComparison.OrdinalIgnoreCase the current code uses.

The message test stays as it is. WndProc still compares m.Msg to the literal 2, and base.WndProc still runs after the possible Dispose. The comment on the WM_DESTROY constant, which says WndProc uses the literal rather than the constant, therefore remains true. I deliberately leave that line's style alone. Because of the && short circuit, the helper runs only for messages numbered 2, so the extra work never touches any other message.

Here are some examples under the present lines. In a process named "wm", WM_DESTROY disposes the control. In a process named "WM", the case-insensitive comparison matches and it also disposes. In a process named "ElleLixHost", it does not dispose. With the new lines and no configuration, all three give the same results, because the list holds only "wm". If a host assigns { " ElleLixHost ", null, "" }, the stored list becomes { "ElleLixHost" }. WM_DESTROY then disposes in ElleLixHost and no longer does in "wm". If a host assigns null or an empty array, the control never disposes itself on WM_DESTROY, not even in "wm", and the process name is not queried.

There are edge cases to settle. Assigning the property after the control is created is fine, because WndProc consults the current list at the moment the message arrives. Assigning it after the control has been disposed is harmless, since the field is plain managed state that Dispose does not touch. Entries that differ only in case or repeat each other are kept as given. They cost one extra comparison and do not change the outcome, so I do not deduplicate them. I leave the existing Process.GetCurrentProcess() call pattern as it is and do not restructure how the process object is handled, because that is outside this feature.

Several comments have to follow the behaviour. The WMPROCESSNAME comment now describes the constant as the default and only initial entry of the list, not as the name WndProc compares against directly. The WndProc summary and its inline comment now speak of the auto-dispose list instead of the single name "wm". The file header sentence about being reached from WndProc now says the process name has to be in the configurable list, which defaults to "wm". The Dispose method itself needs no change. The path from WndProc into Dispose(true) is the same call, just with a different condition in front of it.

No other code has to change. The constructor does not need to initialise the new field because the field initializer already does. COMDispose is unaffected. Nothing the test fixtures or the example host use is renamed or removed, and no stored format or server-facing setting is involved, since the list lives only in memory for the lifetime of the control.

A test should pin down several things. A new control's AutoDisposeProcessNames equals { "wm" }. Setting null yields an empty array, and setting { " a ", null, " " } yields { "a" }. Mutating the array returned by the getter does not change the next value the getter returns. Testing the WndProc path directly is awkward, since it depends on the running process name, but a test can set the list to the test runner's own process name, destroy the handle and assert that the control is disposed. It can then repeat the run with an empty list and assert that the control is not disposed.

@@ -6,7 +6,8 @@
  * one data set provider (serving both trend and alarm data) and the tag picker events to handlers
  * in this class. Dispose(true) undoes that wiring and releases the toolbars, menus, child
  * controls, servers collection and resource manager. It is reached from COMDispose for COM
- * callers, and from WndProc when a WM_DESTROY arrives inside a process named "wm".
+ * callers, and from WndProc when a WM_DESTROY arrives inside a process whose name is in the
+ * control's configurable list of auto-dispose process names, which by default holds only "wm".
  */
 namespace ElleLix.HistClient.UI
 {
@@ -57,10 +58,16 @@
         /// </summary>
         private const int WM_DESTROY = 2;
         /// <summary>
-        /// Process name that, together with WM_DESTROY, makes WndProc dispose the control; WndProc
-        /// compares it ignoring case, so "WM" or "Wm" match too.
+        /// Default process name that, together with WM_DESTROY, makes WndProc dispose the control;
+        /// it is the only entry of the auto-dispose list until a host replaces that list.
         /// </summary>
         private const string WMPROCESSNAME = "wm";
+        /// <summary>
+        /// Process names, compared ignoring case, in which a WM_DESTROY makes WndProc dispose the
+        /// control. Starts with WMPROCESSNAME only, so "WM" or "Wm" match too; an empty array
+        /// turns the automatic disposal off.
+        /// </summary>
+        private string[] m_autoDisposeProcessNames = new string[] { WMPROCESSNAME };
         private ToolBarButton tbbEditCopy;
         private ToolBarButton tbbs3;
         private ToolBarButton tbbs4;
@@ -367,6 +374,37 @@
         }
 
         /// <summary>
+        /// Names of the host processes in which the control disposes itself when its window
+        /// receives WM_DESTROY. Names are compared ignoring case and without surrounding white
+        /// space; null or blank entries are dropped, and a null or empty array turns the automatic
+        /// disposal off. The getter returns a copy, so changing the returned array has no effect
+        /// until it is assigned back.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] AutoDisposeProcessNames
+        {
+            get
+            {
+                return (string[])this.m_autoDisposeProcessNames.Clone();
+            }
+            set
+            {
+                ArrayList names = new ArrayList();
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        if ((name != null) && (name.Trim().Length > 0))
+                        {
+                            names.Add(name.Trim());
+                        }
+                    }
+                }
+                this.m_autoDisposeProcessNames = (string[])names.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
         /// Called when the tag picker's server changes. It enables or disables the
         /// hierarchical-name menu item and button together, and sets or clears both the
         /// hierarchical and expression tab bits in TabsVisibility, depending on
@@ -394,15 +432,38 @@
         }
 
         /// <summary>
+        /// Tells whether the current process is one of the auto-dispose hosts. The list is read
+        /// once per call, and the process name is read on each call, not cached, unless the list
+        /// is empty, in which case it is not read at all.
+        /// </summary>
+        private bool IsAutoDisposeHost()
+        {
+            string[] names = this.m_autoDisposeProcessNames;
+            if (names.Length == 0)
+            {
+                return false;
+            }
+            string processName = Process.GetCurrentProcess().ProcessName;
+            foreach (string name in names)
+            {
+                if (string.Compare(processName, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Intercepts window messages so the control can release itself when its window is
-        /// destroyed inside one particular host process.
+        /// destroyed inside one of the host processes listed in AutoDisposeProcessNames.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             // Both conditions must hold: the message is 2 (WM_DESTROY), and the current process
-            // name equals "wm" ignoring case. The process name is read on each such message, not
-            // cached.
-            if ((m.Msg == 2) && ((string.Compare(Process.GetCurrentProcess().ProcessName, "wm", StringComparison.OrdinalIgnoreCase) == 0)))
+            // name is in the auto-dispose list, ignoring case. The list is only consulted for such
+            // messages, never for other ones.
+            if ((m.Msg == 2) && this.IsAutoDisposeHost())
             {
                 // Disposal runs before base.WndProc, so the base class handles WM_DESTROY after
                 // this control's resources are already released.
